The custom field settings dialog silently throws away edits. If a user changes several display captions and then presses Cancel or closes the window, the dialog just closes. Nothing is saved and there is no warning. Nothing on screen shows that unsaved changes exist either.

The dialog should:
- mark its title while edited rows are waiting to be saved;
- when the user closes it with pending edits, ask whether to save, discard or keep editing.

Saving from that prompt must work like the OK button. A failed save must keep the dialog open, and a successful one closes it with OK.

The dialog loads the field table through GetSystemField and calls AcceptChanges so every row starts out unchanged, then binds the table to grd_Field. btnSave_Click commits the cell being edited and asks the table for GetChanges. If that is null it closes with OK. Otherwise it sends the whole table and the changed rows, both compressed, to UpdateFieldSet. It closes only on success and shows ErrMsg on failure. This button is the only place that looks at pending changes. Every other way out of the dialog ignores them: the cancel button from OkCancel, the window's close box, Alt+F4. A user who has retyped ten captions and hits Cancel by habit loses all of them, and nothing tells them.

There is also no visible sign that the grid holds unsaved work. Rows are edited in place and look the same before and after. So a user cannot tell whether they already saved or still need to.

The fix belongs in the form's closing path rather than in the cancel button. OkCancel builds the buttons, and I do not control what it does with them. The close box and keyboard shortcuts never pass through a button at all. A FormClosing handler sees all of these. It commits the pending cell edit with grd_Field.EndEdit, the same call btnSave_Click already relies on. If GetChanges then returns rows, it asks with a yes/no/cancel MessageBox. MessageBox is plain System.Windows.Forms, already imported, and FormKit only offers Info and Error here, not a question. Cancel sets e.Cancel and keeps the dialog open. No lets it close and drops the edits. Yes tries to save.

"Yes" has to behave exactly like the OK button, so the save logic cannot stay inside the click handler. I am moving the body of btnSave_Click into a SaveChanges method that returns bool. It returns false when the table is null because loading failed, which keeps today's "Save does nothing and the dialog stays open". It returns true when GetChanges is null, which matches today's close-with-OK without calling the service. On a successful UpdateFieldSet it shows the same info message and returns true. When the service reports false it shows ErrMsg, and when an exception is caught it shows the exception text; both return false. btnSave_Click then only sets DialogResult to OK when SaveChanges returns true. The outcomes of the button stay as they are, and the service receives the same arguments in the same order.

Success needs one new step: MainDataTable.AcceptChanges after the save. Otherwise the OK button sets DialogResult, the form starts closing, and the FormClosing handler finds the same rows still modified. It would then ask the user to save what they just saved. Accepting the changes makes the saved state the new baseline. The table is thrown away when the dialog closes anyway, so nothing else relies on the old row states.

Inside FormClosing, a successful Yes sets this.DialogResult to OK so the caller sees the same result as after pressing OK. A failed Yes sets e.Cancel, so the error from SaveChanges is shown and the user is still in the dialog with their edits. When a modal form's closing is cancelled, WinForms resets DialogResult to None. The dialog then simply stays up and nothing else needs resetting.

I only want to ask when a person is closing the dialog. Windows shutting down or the application exiting should not be held up by a modal question from a settings window. A close triggered by setting DialogResult on a modal form probably reports CloseReason.None rather than UserClosing, so I accept both values and skip the prompt for every other reason. A null MainDataTable also skips the prompt, because after a failed load there is nothing to lose.

For the title marker, I keep the caption in a new BaseCaption field. I read it from this.Text right after FormKit.Window in InitializeComponent, since that helper is given the title "自定义栏目设置" and probably sets Text from it. A RefreshCaption method appends " *" when GetChanges is non-null and restores the base caption otherwise. I hook it to the table's RowChanged event rather than ColumnChanged. A grid edit goes into a DataRowView that is still in edit mode, so GetChanges does not see it until the row edit ends. RowChanged fires after that point. In practice the star appears when the user leaves the edited row or the edit is committed, not on the first keystroke. That is acceptable, and the closing check does its own EndEdit anyway. RefreshCaption is also called after the AcceptChanges in SaveChanges so the star goes away after a save. I attach the handler after the load's own AcceptChanges, so loading never marks the title.

Edge cases. A value retyped to the same text still flips RowState to Modified. That counts as a change both for the star and for the prompt, and today's OK button already treats it the same way by sending such rows. RowChanged also fires once per row during AcceptChanges, and each call runs GetChanges. On a field-settings table that is cheap, so I am not adding a suppression flag. If FormKit.Window did not set Text, BaseCaption would be empty and the title would show just "*". That still has to be checked against the helper, but the call passes a title, so it probably does set it.

Two examples. In the first, the user edits the caption of one field, moves to another row and presses Cancel. Today the title never changes, the dialog closes with Cancel and UpdateFieldSet is never called. With the change, the title reads "自定义栏目设置 *" once the row is left, and Cancel brings up the question. No closes with Cancel as before. Yes calls UpdateFieldSet with the whole table and the one changed row. If it returns true, the info message appears and the dialog closes with OK. If it returns false with some ErrMsg, the error appears and the dialog stays open with the edit intact. Cancel on the question leaves everything as it was. In the second example the user opens the dialog and closes it without editing. GetChanges is null, there is no prompt, and the behaviour is the same as today.

The header comment and the summary on InitializeComponent describe the old exits. I am extending both to mention the closing prompt and the title marker, so they stay true. Nothing callers rely on moves. The class name frmSetDefine, its constructor and the captions used by the main window's permission check and menu test stay the same. The dialog still returns OK after a save or an unchanged OK.

A test should pin down five things. First, OK with no edits closes with OK and never calls the service. Second, a successful save closes without a second question. Third, a failed save keeps the dialog open and the table still modified. Fourth, closing with pending edits and answering Cancel keeps the form open. Fifth, answering No closes it with Cancel and no service call.

@@ -4,7 +4,9 @@
  * locked. Save commits the cell being edited and collects changed rows. With no changes it closes
  * with OK and makes no call. Otherwise it sends the whole table and the changed rows, both
  * compressed, with the current time to UpdateFieldSet. It closes with OK only when the service
- * reports success, and any error message leaves the dialog open.
+ * reports success, and any error message leaves the dialog open. While edited rows are waiting to
+ * be saved the title carries a trailing " *", and closing the dialog any other way then asks
+ * whether to save them, discard them or keep editing; saving from that question behaves like OK.
  */
 using System;
 using System.Data;
@@ -27,6 +29,10 @@
         private Main.SolriTro.WebAuthor Author = FormKit.NewAuthor();
         private DataGridView grd_Field;
         private DataTable MainDataTable;
+        /// <summary>
+        /// Caption set by the window helper, kept so the unsaved marker can be added and removed.
+        /// </summary>
+        private string BaseCaption;
 
         public frmSetDefine()
         {
@@ -41,6 +47,8 @@
                 // Marks every loaded row as unchanged, so GetChanges in btnSave_Click returns only
                 // the rows edited in this grid.
                 MainDataTable.AcceptChanges();
+                // Hooked after the load is accepted, so only edits made in the grid mark the title.
+                MainDataTable.RowChanged += new DataRowChangeEventHandler(this.MainDataTable_RowChanged);
                 grd_Field.DataSource = MainDataTable;
                 frmFindBase.CaptionGrid(ws, Author, grd_Field, MainDataTable);
                 // The keys stay fixed; captions and flags may be edited.
@@ -59,19 +67,27 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The table is null when loading failed, and then Save does nothing and the dialog
-            // stays open.
-            if (MainDataTable == null) return;
+            // A save that is impossible or fails leaves the dialog open.
+            if (SaveChanges())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Saves the edited rows. Returns true when there was nothing to save or the service
+        /// reported success, and false when loading had failed or the save failed.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            // The table is null when loading failed, and then nothing is saved.
+            if (MainDataTable == null) return false;
             // Commits the cell still being edited so that its value is included in GetChanges.
             grd_Field.EndEdit();
             DataTable changed = MainDataTable.GetChanges();
-            // GetChanges returns null when no row was changed, so the form closes with OK without
+            // GetChanges returns null when no row was changed, which counts as saved without
             // calling the service.
-            if (changed == null)
-            {
-                this.DialogResult = DialogResult.OK;
-                return;
-            }
+            if (changed == null) return true;
             try
             {
                 string ErrMsg = "";
@@ -80,7 +96,10 @@
                 if (ws.UpdateFieldSet(Author, UserClass.FCompanyID, UserClass.Compress.CompressDT(MainDataTable), UserClass.Compress.CompressDT(changed), FormKit.Now(), ref ErrMsg))
                 {
                     FormKit.Info("自定义栏目已保存，重新打开相关窗体后生效。");
-                    this.DialogResult = DialogResult.OK;
+                    // The saved rows become the new baseline, so closing no longer asks about them.
+                    MainDataTable.AcceptChanges();
+                    RefreshCaption();
+                    return true;
                 }
                 else
                 {
@@ -91,20 +110,64 @@
             {
                 FormKit.Error("栏目设置保存过程中发生错误，原因为【" + ex.Message + "】");
             }
+            return false;
+        }
+
+        private void MainDataTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            RefreshCaption();
+        }
+
+        /// <summary>
+        /// Shows a trailing " *" in the title while the table holds rows that are not saved.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            bool dirty = MainDataTable != null && MainDataTable.GetChanges() != null;
+            this.Text = dirty ? BaseCaption + " *" : BaseCaption;
+        }
+
+        private void frmSetDefine_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user closing or cancelling the dialog is asked; shutdown and application
+            // exit are not held up. After a failed load there is nothing to lose.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+            if (MainDataTable == null) return;
+            grd_Field.EndEdit();
+            if (MainDataTable.GetChanges() == null) return;
+            DialogResult answer = MessageBox.Show(this, "栏目设置已修改但尚未保存，是否保存？", BaseCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // Saving here behaves like OK; a failed save keeps the dialog and its edits open.
+                if (SaveChanges())
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         /// <summary>
         /// Window layout, grid and buttons come from FormKit helpers. btnSave_Click is passed to
-        /// OkCancel as the confirm handler, and Load is hooked so the field table is fetched when
-        /// the form opens.
+        /// OkCancel as the confirm handler, Load is hooked so the field table is fetched when
+        /// the form opens, and FormClosing is hooked so unsaved edits are not dropped silently.
         /// </summary>
         private void InitializeComponent()
         {
             FormKit.Window(this, "frmSetDefine", "自定义栏目设置", 600, 420);
+            this.BaseCaption = this.Text;
             this.grd_Field = FormKit.Grid(this, false);
             this.grd_Field.Name = "grd_Field";
             FormKit.OkCancel(this, new EventHandler(this.btnSave_Click));
             this.Load += new EventHandler(this.frmSetDefine_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmSetDefine_FormClosing);
         }
     }
 }
